The slide loop in the PowerPoint example repeats the same pattern four times: for comments, text runs, diagrams and motion paths it walks a set of Open XML elements, wraps each one around the open Core document, and prints an indented line. Each copy carries its own foreach and its own two-space prefix, so the loop is long and a change to the layout has to be made in four places. The printing should be simplified so that each kind of content states only what it finds and how one line reads. The output must stay exactly as it is now.

Inside the slide loop, after printing "Slide {0}", the code runs four foreach loops in a row. Each takes a sequence of elements: the comment list with an empty fallback, `Descendants<A.Run>()`, `Descendants<A.Diagram>()` and `Descendants<P.AnimateMotion>()`. Each builds the matching Core wrapper from `document` and the element, then calls `Console.WriteLine` with a format string that begins with two spaces. Only the source sequence and the wording of the line differ. The foreach, the wrapper variable and the indentation are repeated every time, and that repetition is what makes the loop body hard to read.

My plan is a small private generic helper that takes an `IEnumerable<TElement>` and a `Func<TElement, string>` that describes one element. It writes the two-space indent followed by the description for each element. Each of the four sections then becomes one call. The call passes the same source sequence as before and a lambda that builds the wrapper and formats the text with `string.Format`, using the format string the loop uses today without its leading spaces. The indent therefore lives in one place.

I considered two other approaches. One is to move the whole slide body into a separate method. That makes Main shorter but leaves the four loops as they are, so it does not remove the duplication. The other is to collect every line into a list first and print them afterwards. That changes nothing about the repetition and would delay the output. A helper that takes a sequence and a describer fits the code best, because the differences between the sections are exactly those two things.

The output has to stay the same. `Console.WriteLine(format, args)` and `Console.WriteLine("  " + string.Format(format, args))` produce the same text. A null argument such as `comment.Text?.Value` becomes an empty string in both forms. Take a comment whose author id is 0, whose index is 1 and whose text is "Check this". Today it prints `  comment: author 0, index 1, text "Check this"`. With the helper, the lambda returns `comment: author 0, index 1, text "Check this"`, and the helper puts the same two spaces in front. A run with text "Title" prints `  run: "Title"` both before and after. The order of sections on a slide stays comments, runs, diagrams, motion paths, and within each section the enumeration order of the source sequence is kept.

The lambdas capture `document`, which is the using variable. That is allowed because the lambdas only read it. They also run synchronously inside `PrintEach`, which is called inside the using block, so every wrapper still reads from the package while it is open. The header comment's requirement that all output happens inside the block still holds. The wrappers are still created once per element, so nothing new is read from the document.

The existing comments about the empty fallback for missing comment parts and about `Descendants` finding nested runs in document order still describe the new calls. I keep them next to those calls and reword the first one slightly, because there is no longer a loop that "prints nothing". The helper takes `IEnumerable<T>`, so the file needs `using System.Collections.Generic;`. `Func` is already available through `System`.

Edge cases stay as they are. An empty sequence makes the helper print nothing, the same as an empty foreach. If `run.Text` were null, today's code would throw a NullReferenceException, and the lambda throws the same exception at the same point. `Main` still returns 1 on a wrong argument count and 0 at the end, and the usage line is untouched.

A test should run the example on a deck with two slides. One slide should hold a comment, a grouped run, a diagram and a motion path, and the other should be empty. The test compares the standard output byte for byte with the output of the current program, including the two-space indents and the quotes around text, and checks that the empty slide prints only its heading.

@@ -6,6 +6,7 @@
  * argument count and 0 after every slide is printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using A = DocumentFormat.OpenXml.Drawing;
@@ -49,38 +50,47 @@
                     Console.WriteLine("Slide {0}", ++number);
 
                     // A slide with no comments part, or a part with no comment list, falls back to
-                    // an empty sequence instead of null, so the loop prints nothing for it.
-                    var comments = slidePart.SlideCommentsPart?.CommentList?.Elements<P.Comment>()
-                        ?? Enumerable.Empty<P.Comment>();
-                    foreach (var source in comments)
-                    {
-                        var comment = new Core.Presentation.Comment(document, source);
-                        Console.WriteLine("  comment: author {0}, index {1}, text \"{2}\"",
-                            comment.AuthorId, comment.Index, comment.Text?.Value);
-                    }
+                    // an empty sequence instead of null, so nothing is printed for it.
+                    PrintEach(slidePart.SlideCommentsPart?.CommentList?.Elements<P.Comment>()
+                            ?? Enumerable.Empty<P.Comment>(),
+                        source =>
+                        {
+                            var comment = new Core.Presentation.Comment(document, source);
+                            return string.Format("comment: author {0}, index {1}, text \"{2}\"",
+                                comment.AuthorId, comment.Index, comment.Text?.Value);
+                        });
 
                     // Descendants finds runs at any depth, so runs nested inside groups or tables
                     // are printed too, in document order.
-                    foreach (var source in slidePart.Slide.Descendants<A.Run>())
-                    {
-                        var run = new Core.Drawing.Run(document, source);
-                        Console.WriteLine("  run: \"{0}\"", run.Text.Value);
-                    }
+                    PrintEach(slidePart.Slide.Descendants<A.Run>(),
+                        source => string.Format("run: \"{0}\"",
+                            new Core.Drawing.Run(document, source).Text.Value));
 
-                    foreach (var source in slidePart.Slide.Descendants<A.Diagram>())
-                    {
-                        var diagram = new Core.Drawing.Diagram(document, source);
-                        Console.WriteLine("  diagram: id {0}, build step {1}", diagram.Id, diagram.BuildStep);
-                    }
+                    PrintEach(slidePart.Slide.Descendants<A.Diagram>(),
+                        source =>
+                        {
+                            var diagram = new Core.Drawing.Diagram(document, source);
+                            return string.Format("diagram: id {0}, build step {1}", diagram.Id, diagram.BuildStep);
+                        });
 
-                    foreach (var source in slidePart.Slide.Descendants<P.AnimateMotion>())
-                    {
-                        var motion = new Core.Presentation.AnimateMotion(document, source);
-                        Console.WriteLine("  motion path: \"{0}\"", motion.Path);
-                    }
+                    PrintEach(slidePart.Slide.Descendants<P.AnimateMotion>(),
+                        source => string.Format("motion path: \"{0}\"",
+                            new Core.Presentation.AnimateMotion(document, source).Path));
                 }
             }
             return 0;
         }
+
+        /// <summary>
+        /// Prints one line per element, indented by two spaces under the slide heading, using the
+        /// description the caller builds from the element's Core wrapper.
+        /// </summary>
+        private static void PrintEach<TElement>(IEnumerable<TElement> sources, Func<TElement, string> describe)
+        {
+            foreach (var source in sources)
+            {
+                Console.WriteLine("  " + describe(source));
+            }
+        }
     }
 }
